Opening a section always loads the full contents of every embedded data record into memory, even when the caller only needs the records' descriptive fields. Let callers opt out of loading those bytes while still getting every record's other fields. Default behaviour must stay the same.

For a record of kind `OutputMode.FirstMode`, `ReadDataChunk` checks the length, reads that many bytes with `ReadExactBytes` and hands the array to `SetData`. Nothing lets a caller decline that read. Someone who only wants names or the trailing fields therefore still pays for an array as large as the payload, once per embedded record.

I want a boolean on the reader, `SkipEmbeddedData`, which is false unless set. `ReadDataChunk` is static, so the value goes in as an argument from the `FirstMode` case. Leaving the whole body unread would be simpler, but `ReadCommonFields` runs straight after the data and would then have no chance to fill in its fields. Seeking past exactly `length` bytes leaves the stream where a full read would leave it, so those fields are still read correctly. A property also suits the three existing subclasses better than a new abstract member, because they compile without any change.

The length check has to run in both modes, since a bad length would otherwise send the seek to a wrong position. Take a payload of 52428800 bytes that starts at position 4096 in a long enough stream. At present all 52428800 bytes are read and stored. With the option on, the stream moves to 52432896, `SetData` is not called, and `ReadCommonFields` continues from there. A length of -1 throws `PsdImageException` today and does so with either setting.

The visible consequence is that a `RawDataChunk` read with the option on carries no data, so the comment on the property has to say so. Whether code that later uses such a chunk copes with missing data still has to be checked before anyone turns the option on. A test should read the same section in both modes and pin down that the trailing fields match, that the data is present only by default, and that an oversized length throws in both.

@@ -26,6 +26,11 @@
     internal abstract ResourceList CreateEmptyGroup();
 
     internal abstract ResourceList CreateGroup(ResourceBlock2[] records);
+
+    // When true, the bytes of an embedded data record are stepped over instead of loaded, so its
+    // RawDataChunk carries no data. The fields that follow the data are read either way. The
+    // default is false.
+    internal bool SkipEmbeddedData { get; set; }
 
     public bool Probe(StreamContainer stream, int integerSize)
     {
@@ -92,7 +97,7 @@
             PsdStructureReader.ReadDocumentInfo(stream, (PsdDocumentInfo) record);
             break;
           case OutputMode.FirstMode:
-            PsdStructureReader.ReadDataChunk(stream, dataLength, (RawDataChunk) record);
+            PsdStructureReader.ReadDataChunk(stream, dataLength, (RawDataChunk) record, this.SkipEmbeddedData);
             break;
           case OutputMode.ThirdMode:
             // This kind's body is a single 8-byte value that is read and discarded.
@@ -105,14 +110,22 @@
       return record;
     }
 
-    private static void ReadDataChunk(StreamContainer stream, long length, RawDataChunk chunk)
+    private static void ReadDataChunk(StreamContainer stream, long length, RawDataChunk chunk, bool skipData)
     {
       // The length must be non-negative and fit in the remaining stream before any buffer is
-      // allocated.
+      // allocated or the data is skipped.
       if (length < 0L || length > stream.Stream.Length - stream.Position)
         throw new PsdImageException(ResourceStrings2.GetString(-923785956));
-      byte[] data = PsdStreamHelper.ReadExactBytes(stream, length);
-      chunk.SetData(data);
+      if (skipData)
+      {
+        // The common fields start right after the data, so the stream moves by exactly its length.
+        stream.Seek(stream.Position + length, SeekOrigin.Begin);
+      }
+      else
+      {
+        byte[] data = PsdStreamHelper.ReadExactBytes(stream, length);
+        chunk.SetData(data);
+      }
       PsdStructureReader.ReadCommonFields(stream, chunk);
     }
 
